The HUD colour fade claims to take about two seconds, but it does not really run over that time. Each frame the score text and the prediction dots move a fixed fraction of whatever gap is left. Most of the change therefore happens at the start, and whatever gap remains when the timer ends disappears in one visible jump. The duration is also fixed in code. The fade should cover the whole gap evenly over its duration and land on the target with no final jump. Designers should be able to set the duration and the easing in the Inspector.

Today `ColorCoroutine` counts `timer` down from `transitionDuration`. On every frame it calls `Color.Lerp(_score.color, color, Time.deltaTime * 1.5f)`, and it does the same for each dot. Because the current colour is also the "from" argument, this is an exponential approach and not an interpolation over a known span. The comment in the loop already admits that the colour never reaches the target, which is why the loop is followed by a hard assignment. The trouble is how much is left over when that hard assignment runs.

Here is an example at 60 fps. Each frame covers 1/60 × 1.5 = 0.025 of the remaining gap. After 120 frames, when `timer` runs out at two seconds, the remaining fraction is 0.975^120, which is roughly 0.048. Take the score going from white (1,1,1) to a black target. At the one-second mark it is still at about 0.22 per channel, because 0.975^60 ≈ 0.22. At the end it sits near 0.048 and then snaps to 0. That last step is a visible pop of about 5% of the whole colour range. The shape is also lopsided: most of the movement happens in the first half-second and almost none in the last. So "about two seconds" does not describe what the player sees.

The fix is to capture where the colours start when a fade begins. Then I interpolate from those fixed starting colours to the target with a normalised progress of elapsed time over `transitionDuration`. With the starting point frozen, progress 1 means exactly the target. The loop ends on the target, and the final assignment no longer causes a jump. I still keep that final assignment, because the last frame's `elapsed` can overshoot the duration, and a clean exact set is cheap insurance.

I considered a smaller fix: raise the 1.5 factor so the leftover gap shrinks. That only trades the pop for an even more front-loaded fade, and it still ties the look to a magic number instead of to the duration. Another option is `Mathf.MoveTowards` per channel. That would give a linear fade, but it would need a per-channel speed worked out from each starting gap, and it offers no easing. An `AnimationCurve` evaluated at the normalised time gives designers control over the shape. A default of `AnimationCurve.EaseInOut(0, 0, 1, 1)` keeps a soft feel. A missing or empty curve falls back to linear progress, so a misconfigured component still fades. `Color.Lerp` clamps its `t`, so a curve that overshoots 1 cannot produce invalid colours.

With the new code the same white-to-black fade at one second is at curve(0.5) = 0.5 per channel. At two seconds it is exactly 0, with nothing left for the final assignment to fix. The frame rate no longer changes the shape either: progress depends only on accumulated `Time.deltaTime` against the duration.

The dots keep their own alpha, as they do today. For each dot I store its colour at the start of the fade in a list parallel to `_predictionDots`. Each frame I build the "from" and "to" colours from the stored RGB and the dot's current alpha, then lerp them, so only RGB moves. Both lists are built from `_predictionDots` in the same order, so the indices line up. The start list is a field that gets cleared and refilled rather than reallocated, because GameManager calls `ChangeHudColor` on every dark-zone transition.

Interrupted fades are the main edge case. `ChangeHudColor` still calls `StopAllCoroutines` before starting a new fade. The new coroutine captures whatever colour is on screen at that moment, so a reversal mid-fade continues smoothly from the intermediate colour and does not jump. It also takes the full duration from there, which is acceptable and predictable. A duration of zero or less needs no fade, so in that case I skip the loop and apply the target at once.

`transitionDuration` becomes a serialized field with the same name and the same default of 2, so anything that creates the component at runtime, as the example scene does with `Kit.Add`, still gets a two-second fade. The callers of `ChangeHudColor(true/false)` keep the same signature. The final colour-setting code moves into a small helper, and the header comment gets updated so it no longer describes an easing that stops short of the target.

A test should pin down a few things. The score and dot colours must equal the target exactly once `transitionDuration` has elapsed. At half the duration with a linear curve, they must sit halfway between the captured start and the target. Dot alpha must stay unchanged throughout. Starting a new fade midway must begin from the intermediate colour. A zero duration must apply the target immediately.

@@ -2,8 +2,9 @@
  * Fades the score text and the trajectory prediction dots toward either the dark-zone colour or
  * the default colour. Start collects the SpriteRenderer of each grandchild of _trajContainer and
  * paints it the default colour. ChangeHudColor stops any running fade before it starts a new one,
- * so transitions never overlap. The coroutine eases the colours for about two seconds and then
- * sets them to the target exactly.
+ * so transitions never overlap; the new fade starts from whatever colours are showing at that
+ * moment. The coroutine interpolates from those starting colours to the target over
+ * transitionDuration seconds, shaped by _transitionCurve, so it arrives on time with no final jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,13 @@
     
     [Header("HUD elements")]
     [SerializeField] private Text _score;
-    private float transitionDuration = 2f;
+
+    [Header("Transition")]
+    [SerializeField] private float transitionDuration = 2f;
+    [SerializeField] private AnimationCurve _transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     private List<SpriteRenderer> _predictionDots = new List<SpriteRenderer>();
+    private List<Color> _dotStartColors = new List<Color>();
 
     private void Start()
     {
@@ -50,29 +55,49 @@
 
     private System.Collections.IEnumerator ColorCoroutine(Color color)
     {
-        float timer = transitionDuration;
-        Color newColor = color;
-        while(timer > 0)
+        if (transitionDuration > 0f)
         {
-            timer -= Time.deltaTime;
-            // Each frame this covers only a fraction of the remaining gap, about 2.5% at 60 fps
-            // (1/60 × 1.5). The colour approaches the target but never quite reaches it, which is
-            // why the final assignment follows the loop.
-            _score.color = Color.Lerp(_score.color, color, Time.deltaTime * 1.5f);
+            Color scoreStart = _score.color;
+            _dotStartColors.Clear();
             foreach (var dot in _predictionDots)
             {
-                // The dot keeps its own alpha, so only the RGB channels change.
-                newColor = new Color(color.r ,color.g ,color.b, dot.color.a);
-                dot.color = Color.Lerp(dot.color, newColor, Time.deltaTime * 1.5f);
+                _dotStartColors.Add(dot.color);
             }
-            yield return 0;
+
+            float elapsed = 0f;
+            while (elapsed < transitionDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Progress is measured against the colours captured at the start, so the fade
+                // covers the whole gap in exactly transitionDuration seconds.
+                float progress = Mathf.Clamp01(elapsed / transitionDuration);
+                float t = (_transitionCurve == null || _transitionCurve.length == 0)
+                    ? progress
+                    : _transitionCurve.Evaluate(progress);
+
+                _score.color = Color.Lerp(scoreStart, color, t);
+                for (int i = 0; i < _predictionDots.Count; i++)
+                {
+                    var dot = _predictionDots[i];
+                    Color start = _dotStartColors[i];
+                    // The dot keeps its own alpha, so only the RGB channels change.
+                    Color from = new Color(start.r, start.g, start.b, dot.color.a);
+                    Color to = new Color(color.r, color.g, color.b, dot.color.a);
+                    dot.color = Color.Lerp(from, to, t);
+                }
+                yield return 0;
+            }
         }
 
+        ApplyColor(color);
+    }
+
+    private void ApplyColor(Color color)
+    {
         _score.color = color;
         foreach (var dot in _predictionDots)
         {
-            newColor = new Color(color.r ,color.g ,color.b, dot.color.a);
-            dot.color = newColor;
+            dot.color = new Color(color.r, color.g, color.b, dot.color.a);
         }
     }
 }
